On phones the camera preview gets one fixed quarter turn and one fixed flip, whatever the active camera reports, and on every platform the picture is stretched to the panel's proportions. After switching cameras, or on a device whose sensor sits differently, the feed can appear upside down or mirrored, and shapes look squashed.

The preview should appear upright and undistorted for whichever camera is running, on every platform, and keep filling the same panel area, losing picture edges if necessary. It should stay hidden until the running camera delivers a picture, including during a switch.

The present OnInit decides the orientation of the preview once, from the platform alone. On Android or iPhone it centres the anchors, sets sizeDelta to canvas height by canvas width, flips the y scale to −1 and subtracts 90 degrees from z. Nothing in that block asks the WebCamTexture anything. It is correct for a feed that needs a 90 degree clockwise turn and arrives vertically mirrored, and for no other.

TurnCamera makes the gap plain. It stops and destroys the old texture, calls SetCamera with the other device, and plays the new texture, but never revisits the rotation, scale or size of the image. Whatever suited the first camera is imposed on the second. Front and back sensors are commonly mounted with different angles, so a switch is exactly where a fixed turn is likely to go wrong.

There is a second fault in the same place. The RawImage draws the whole texture over its rect, so when the proportions of feed and rect differ, the picture is stretched. Off the phone the block is skipped altogether, leaving the rect as it is authored, and the whole frame is still spread over that rect.

WebCamTexture already carries what is needed: videoRotationAngle is the clockwise turn that makes the picture upright, videoVerticallyMirrored says whether it arrives flipped, and width and height give the delivered size. In the UI a clockwise turn is a negative z rotation, so the new angle is the base z minus videoRotationAngle. A feed reporting 90 and mirrored gets the same turn and flip it gets now, which reassures me that the sign convention is right.

These values cannot be trusted straight after construction, or even straight after Play. Until a real frame arrives the texture may report a small placeholder size and no useful angle. So the layout cannot simply replace the platform block where it stands, before capture starts. I want it to run when didUpdateThisFrame is true, and to run again if the size, angle or mirroring changes later, for instance when the device is turned.

That leads to a small coroutine, FollowFeed, which belongs to one texture. It remembers the last width, height, angle and mirroring it laid out, starting from zeros, so the first delivered frame always counts as a change. While nothing changes it only compares a few values per frame and leaves the RectTransform alone. An Update method would be the other obvious choice, but it would have to cope with the gaps when no texture exists, and I would first have to check whether the base class has its own Update.

Both starts of capture go through PlayCamera, which plays the texture and starts FollowFeed on GameManager. The program already runs OnInit through GameManager, so this is the familiar host. The cost is that such a coroutine outlives this object, so the loop ends as soon as either the texture or the image is gone. Destroying the old texture in TurnCamera therefore retires its follower without any handle to keep and stop.

For the stretching I consider three options. Fitting the whole frame inside the panel leaves empty bars; enlarging the rect until it covers the panel may spill outside it, since I would have to check whether anything masks it. Cropping through uvRect avoids both: the rect keeps the area described by m_CanvasWidth and m_CanvasHeight, and only a centred part of the texture is sampled. The price is that some of the picture's edges are lost, which is the usual bargain for a camera preview.

Take a feed of 1280 by 720 reporting 90, with m_CanvasWidth 1242 and m_CanvasHeight 1863. Today the rect is 1863 by 1242 and shows the full frame, so a pixel covers about 1.455 units along the long side and 1.725 along the short one, which is visible distortion. Under the new layout the rect is the same, its proportion is 1.5 against the feed's 1.778, and the crop is 0.84375 wide starting at 0.078125. That is 1080 of the 1280 pixels over 1863 units, or 1.725 units per pixel both ways.

Now let the second camera report 270 with no mirroring. Today it keeps the −90 turn and the −1 scale, so it ends up half a turn away from where it should be and flipped as well. Under the new layout, with a base rotation of zero, z becomes −270 and the y scale is 1, so the picture is upright. If a feed reports 0, the rect is not swapped: it is 1242 by 1863, and the crop is 0.375 wide, so 480 by 720 pixels fill it at 2.5875 units each way. That crop is heavy, but it is honest for a wide picture in a tall panel.

The rotation must be computed from a stable base. The present code reads the current localRotation and subtracts from it, which is fine once but would accumulate if repeated on every change. I record the authored angles in InitAwake as m_BaseEuler and always start from those, so laying out twice gives the same result as laying out once.

Visibility needs care too. Before the first frame the correct layout is unknown, and after a switch the image would still wear the previous camera's turn. I disable the RawImage in InitAwake and at the top of TurnCamera, and FollowFeed enables it only after laying it out. One trap is the frame in which the user taps the switch: Destroy is deferred, so the old follower may run once more, and a frame delivered just then could show the image again. Requiring isPlaying as well closes that, because the texture is already stopped. A camera that never delivers a frame leaves the image hidden.

Removing the platform condition means desktop webcams follow the same path, so their image is now centred and sized from the canvas fields as well. That is intended, since the stretching is not peculiar to phones. I leave the choice of device index as it is, along with the order of steps in OnInit: capture still starts a frame after the texture is set up. A disabled RawImage also stops receiving touches, so it is worth checking that no button in the scene relies on it as its target. The opening comment, which speaks of turning and flipping on Android or iPhone, has to be brought into line.

A test should pin down GetCenterCrop first, as it is pure arithmetic: a wider feed loses its sides, a taller one loses its top and bottom, and equal proportions give the full rect from 0 to 1. The 1.778 against 1.5 case above is a good fixed value. The rest needs a device check: both cameras upright, round objects staying round, and repeated switches never showing the new feed in the old orientation.

@@ -1,8 +1,9 @@
 /*
  * Shows a live camera feed in a RawImage inside the app panel. OnInit sets the requested capture
  * size from screen pixels times the content's anchor span, creates the texture for device 0,
- * rotates and flips the image on Android or iPhone, then over separate frames starts capture,
- * zooms the home screen out, plays scale-in and slides in the close button. OnClickCameraTurn
+ * then over separate frames starts capture, zooms the home screen out, plays scale-in and slides
+ * in the close button. While a texture plays, FollowFeed turns, flips, sizes and crops the image
+ * to match what the feed reports; the image is hidden until the first frame. OnClickCameraTurn
  * switches between devices 0 and 1 through TurnCamera, which stops and destroys the old texture
  * before making the new one. When scale-out completes, the texture is stopped and destroyed and
  * the scene is marked inactive.
@@ -49,6 +50,11 @@
         private float m_CanvasHeight;
 
         /// <summary>
+        /// Rotation of the image as authored in the scene; the feed's own angle is applied on top.
+        /// </summary>
+        private Vector3 m_BaseEuler;
+
+        /// <summary>
         /// Chooses which device TurnCamera switches to next.
         /// </summary>
         private bool m_IsFrontCamera;
@@ -80,6 +86,10 @@
             UIAnimation = GetComponent<Animation>();
 
             Instance.ContentRT.localScale = Vector3.zero;
+
+            Instance.m_BaseEuler = Instance.CameraRawIamge.transform.localRotation.eulerAngles;
+            // FollowFeed shows the image once the first frame has been laid out.
+            Instance.CameraRawIamge.enabled = false;
         }
 
         private void InitStart()
@@ -100,24 +110,11 @@
             // least one camera device.
             Instance.SetCamera(isSetFront: true);
 
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                Instance.CameraRawIamge.transform.GetComponent<RectTransform>().anchorMin = Vector2.one * 0.5f;
-                Instance.CameraRawIamge.transform.GetComponent<RectTransform>().anchorMax = Vector2.one * 0.5f;
-                // Width and height are swapped because the image is then turned −90° about z,
-                // which exchanges its on-screen sides; the y scale of −1 flips it vertically.
-                Instance.CameraRawIamge.transform.GetComponent<RectTransform>().sizeDelta =
-                    new Vector2(Instance.m_CanvasHeight, Instance.m_CanvasWidth);
-                Instance.CameraRawIamge.transform.localScale = new Vector3(1f, -1f, 1f);
-                var angle = Instance.CameraRawIamge.transform.localRotation.eulerAngles;
-                Instance.CameraRawIamge.transform.localRotation = Quaternion.Euler(angle.x, angle.y, angle.z - 90f);
-            }
-
             yield return oneFrame;
 
             // Capture starts one frame after the texture is set up, and the zoom and scale-in
             // follow in later frames.
-            Instance.m_WebCamTex.Play();
+            Instance.PlayCamera();
 
             yield return oneFrame;
 
@@ -137,6 +134,76 @@
                 Instance.m_CameraWidth, Instance.m_CameraHeight, Instance.m_FPS);
             m_IsFrontCamera = isSetFront;
             Instance.CameraRawIamge.texture = Instance.m_WebCamTex;
+        }
+
+        private void PlayCamera()
+        {
+            Instance.m_WebCamTex.Play();
+            // Hosted on GameManager, so the loop itself has to end when the texture or image goes.
+            GameManager.Instance.StartCoroutine(Instance.FollowFeed(Instance.m_WebCamTex));
+        }
+
+        /// <summary>
+        /// Lays the image out on the texture's first frame and again whenever its size, angle or
+        /// mirroring changes. Ends once the texture or the image is destroyed.
+        /// </summary>
+        private IEnumerator FollowFeed(WebCamTexture texture)
+        {
+            var width = 0;
+            var height = 0;
+            var angle = 0;
+            var isMirrored = false;
+
+            while (texture != null && CameraRawIamge != null)
+            {
+                // Size and angle are only reliable once a frame has arrived. A stopped texture is
+                // skipped because it lives on until the end of the frame that destroys it.
+                if (texture.isPlaying && texture.didUpdateThisFrame &&
+                    (width != texture.width || height != texture.height ||
+                     angle != texture.videoRotationAngle || isMirrored != texture.videoVerticallyMirrored))
+                {
+                    width = texture.width;
+                    height = texture.height;
+                    angle = texture.videoRotationAngle;
+                    isMirrored = texture.videoVerticallyMirrored;
+                    LayoutFeed((float)width / height, angle, isMirrored);
+                    CameraRawIamge.enabled = true;
+                }
+                yield return null;
+            }
+        }
+
+        private void LayoutFeed(float feedAspect, int angle, bool isMirrored)
+        {
+            // A quarter turn exchanges the on-screen sides, so the rect is sized the other way
+            // round to cover the same canvas area afterwards.
+            var isSideways = angle % 180 != 0;
+            var size = isSideways
+                ? new Vector2(m_CanvasHeight, m_CanvasWidth)
+                : new Vector2(m_CanvasWidth, m_CanvasHeight);
+
+            var imageRT = CameraRawIamge.rectTransform;
+            imageRT.anchorMin = Vector2.one * 0.5f;
+            imageRT.anchorMax = Vector2.one * 0.5f;
+            imageRT.sizeDelta = size;
+            imageRT.localScale = new Vector3(1f, isMirrored ? -1f : 1f, 1f);
+            // The feed reports a clockwise angle, which is negative about z.
+            imageRT.localRotation = Quaternion.Euler(m_BaseEuler.x, m_BaseEuler.y, m_BaseEuler.z - angle);
+            CameraRawIamge.uvRect = GetCenterCrop(feedAspect, size.x / size.y);
+        }
+
+        /// <summary>
+        /// Returns the largest centred part of the feed that has the rect's proportions.
+        /// </summary>
+        private static Rect GetCenterCrop(float feedAspect, float rectAspect)
+        {
+            if (rectAspect < feedAspect)
+            {
+                var cropWidth = rectAspect / feedAspect;
+                return new Rect((1f - cropWidth) * 0.5f, 0f, cropWidth, 1f);
+            }
+            var cropHeight = feedAspect / rectAspect;
+            return new Rect(0f, (1f - cropHeight) * 0.5f, 1f, cropHeight);
         }
 
         public void OnClickCamera()
@@ -161,6 +228,8 @@
         private IEnumerator TurnCamera()
         {
             var oneFrame = new WaitForEndOfFrame();
+            // Hidden until the new camera's first frame, whose layout may differ from the old one.
+            Instance.CameraRawIamge.enabled = false;
             // The old texture is stopped and destroyed before the replacement is made, with a
             // frame between each step, so only one texture holds the feed.
             Instance.m_WebCamTex.Stop();
@@ -168,7 +237,7 @@
             yield return oneFrame;
             Instance.SetCamera(!m_IsFrontCamera);
             yield return oneFrame;
-            Instance.m_WebCamTex.Play();
+            Instance.PlayCamera();
         }
 
         /// <summary>
